The lane point lookups only work forwards. A negative look-ahead is accepted, but it gives a point at the wrong distance once the target falls in an earlier path segment, and near the start of the path it yields an index below zero. GetPointOnPath already treats a negative distance as a search backwards.

Let GetPointOnLaneAheadOfPosition and GetPointOnLaneAheadOfCenter do the same, so things trailing the centre can be placed on a lane. Stop at the first path point when the path runs out. Backward searches must also work from a position past the last path point. Zero and positive distances must keep their results.

GetPointOnLaneAheadOfPosition hands its lookAhead straight to PathPointIndexAheadOf, whatever its sign, and floors the result to get a start index. GetPointOnPath handles the same question differently: it tests distance < 0f and goes to PathPointIndexBehind for a negative value, to PathPointIndexAheadOf otherwise. So the backwards search exists and is in use, but the lane lookups never reach it. That is the whole gap.

The forward search cannot cover for it. Its stopping test is lookAhead - fPreviousDistance <= 0f, where fPreviousDistance is the length still available in the segment. With a negative lookAhead that test passes at once, however far back the target is. The ratio is then (lookAhead + fDifference) / (fPreviousDistance + fDifference), which measures the distance in units of the current segment even if the target lies in the one before.

Some numbers show it. Take segment i, 10 units long, with the position 3 units in, and a 20-unit segment before it. A lookAhead of -4 should end 1 unit back into the longer segment. Today fDifference is 3 and fPreviousDistance is 7, so the ratio is (-4 + 3) / 10 = -0.1 and the index is i - 0.1. On a 20-unit segment a tenth is 2 units, so the point is 5 units behind instead of 4. If i is 0, the index is -0.1, the floor is -1, and there is no such path point to read.

Going backwards properly, the walk uses up the 3 units in the current segment and carries the last unit into the previous one. There it covers 1 of 20 units, so the index becomes i - 0.05, and the lane heights are blended at the same fraction as the point. With i equal to 0, the walk runs out of path and the answer is index 0, the first point. That matches how the forward search settles on the last index when the path ends early, and any leftover distance is dropped, since lookAhead is passed by value to the lane method.

I considered separate methods for looking behind, taking a positive distance. They would duplicate the height interpolation or force it into a third method, and they would introduce a second convention next to GetPointOnPath, which already reads the sign. Accepting a signed lookAhead is smaller and keeps the two families alike. The names still say "Ahead", which is slightly awkward for a negative value, so the comments on both lane methods need to state the rule.

The choice of direction belongs in one place. I move the branch out of GetPointOnPath into a small private helper, PathPointIndexAtDistance, and have both lookups call it. It keeps the same comparison and passes minDepth along, so GetPointOnPath picks the same search for every distance as it does now. I leave PathPointIndexAheadOf itself alone in behaviour, because it is public and redirecting it internally would blur what it does. A comment beside its ratio is enough to say that it expects zero or more.

Opening the backwards search to arbitrary positions raises one more point. PathPointIndexBehind starts at FindClosestPathPointIndex(startPoint) + 1, meant as the end index of the segment. For a position past the last point the closest index is already the last one, so adding one gives an index without a point, and measuring a segment that ends there probably throws. The centre rarely gets into that state, but GetPointOnLaneAheadOfPosition takes any position, and something running in front of the player can plausibly be past the end of the generated path.

So I cap the starting index at the last point. The distance is then counted from that last point, not from the position itself, because there is no path between the two to measure. The cap has to respect an empty path as well: the starting index there is 0 today, while a bare minimum against Count - 1 would turn it into -1. An outer Mathf.Max with 0 keeps it at 0. For any position inside the path the cap changes nothing, since the end index of a real segment never exceeds Count - 1.

Existing callers should see no difference. The guardian passes a look-ahead distance and the player passes a distance travelled, both probably never negative, and those values still go to PathPointIndexAheadOf. Zero goes forward too, because the comparison is strict. The signatures keep their parameters and the useTotal default, so nothing needs recompiling with different arguments.

A test should build a path with segments of unequal length, since equal ones hide the scaling error. It should pin -4 from 3 units into the second segment at 1 unit back into the first, with heights blended to match, and -2 from the same place at 1 unit into the current segment. It should also cover a distance longer than the path behind, which gives the first point, a negative distance from past the last point, and a few positive distances checked against today's results.

@@ -315,11 +315,12 @@
 	/// <summary>
 	/// Finds the fractional path index lookAhead units ahead of position, then interpolates the
 	/// point. Heights are interpolated along the path by the index fraction and across lanes by the
-	/// fraction of laneIndex.
+	/// fraction of laneIndex. As in GetPointOnPath, a negative lookAhead searches backwards. If the
+	/// path ends first in either direction, the point is taken at that end of the path.
 	/// </summary>
 	public static Vector3 GetPointOnLaneAheadOfPosition(Vector3 position, float lookAhead, float laneIndex, bool useTotal = true)
 	{
-		float fPathIndex = PathPointIndexAheadOf(position, ref lookAhead);
+		float fPathIndex = PathPointIndexAtDistance(position, ref lookAhead);
 		int nStartIndex = Mathf.FloorToInt(fPathIndex);
 		int nEndIndex = nStartIndex;
 
@@ -371,6 +372,10 @@
 		return point;
 	}
 
+	/// <summary>
+	/// Same lookup as GetPointOnLaneAheadOfPosition, measured from the centred position. A negative
+	/// lookAhead gives a point on the lane that the centre has already passed.
+	/// </summary>
 	public static Vector3 GetPointOnLaneAheadOfCenter(float lookAhead, float laneIndex, bool useTotal = true)
 	{
 		return GetPointOnLaneAheadOfPosition(m_CenteredPosition, lookAhead, laneIndex, useTotal);
@@ -557,6 +562,9 @@
 				{
 					if (fPreviousDistance > 0f)
 					{
+						// Meant for a lookAhead of zero or more. A negative one passes the test above
+						// whatever its size, and is measured in this segment even when the target
+						// lies in an earlier one. PathPointIndexBehind handles those.
 						// Example: on a 10-long segment with startPoint 3 units in,
 						// fPreviousDistance is 7. A lookAhead of 4 gives (4 + 3) / 10, which is
 						// index i + 0.7.
@@ -580,11 +588,14 @@
 
 	/// <summary>
 	/// Mirrors PathPointIndexAheadOf going backwards, with lookBehind negative. It starts from the
-	/// end index of startPoint's segment.
+	/// end index of startPoint's segment, or from the last point when startPoint is past the path.
 	/// </summary>
 	public static float PathPointIndexBehind(Vector3 startPoint, ref float lookBehind, float minDepth = 0f)
 	{
-		int nCurrentPointIndex = FindClosestPathPointIndex(startPoint) + 1;
+		// Past the path the closest index is already the last one, so the step to the segment's end
+		// is capped there. The outer Max keeps the index at 0 for an empty path.
+		int nLastPointIndex = m_PathPoints.Count - 1;
+		int nCurrentPointIndex = Mathf.Max(0, Mathf.Min(FindClosestPathPointIndex(startPoint) + 1, nLastPointIndex));
 		float fPreviousDistance = 0f;
 		float fDifference = 0f;
 		float fRatio = 0f;
@@ -650,16 +661,7 @@
 	/// </summary>
 	public static Vector3 GetPointOnPath(float distance, ref int currentPoint, ref int nextPoint, ref float ratio, float minDepth = 0f)
 	{
-		float fIndexLookAhead = 0f;
-
-		if (distance < 0f)
-		{
-			fIndexLookAhead = PathPointIndexBehind(m_CenteredPosition, ref distance, minDepth);
-		}
-		else
-		{
-			fIndexLookAhead = PathPointIndexAheadOf(m_CenteredPosition, ref distance, minDepth);
-		}
+		float fIndexLookAhead = PathPointIndexAtDistance(m_CenteredPosition, ref distance, minDepth);
 
 		currentPoint = Mathf.FloorToInt(fIndexLookAhead);
 		nextPoint = currentPoint;
@@ -687,6 +689,22 @@
 
 
 	#region Private Methods
+
+	/// <summary>
+	/// Fractional path index at a signed distance from startPoint: negative searches backwards,
+	/// zero or more searches forwards. Any distance the path could not cover is left in distance.
+	/// Example: from 3 units into a 10-long segment i that follows a 20-long one, -4 ends 1 unit
+	/// back into the 20-long segment, which is index i - 0.05.
+	/// </summary>
+	private static float PathPointIndexAtDistance(Vector3 startPoint, ref float distance, float minDepth = 0f)
+	{
+		if (distance < 0f)
+		{
+			return PathPointIndexBehind(startPoint, ref distance, minDepth);
+		}
+
+		return PathPointIndexAheadOf(startPoint, ref distance, minDepth);
+	}
 
 	/// <summary>
 	/// Finds the segment holding the centre, then moves the centre Displacement further along the
